The URL building test covers a parameter without a value only when it comes last, and it never confirms that the parameters with values are free of errors. A fault that drops or misplaces a separator after such a parameter, or records the error on the wrong one, would go unnoticed. Cover valueless parameters in other positions, including alone and repeated, and check where the errors land.

The existing check builds one URL from three parameters, a, b and c, and expects docs/a?a=1&b=2&c=. Only c has no value, and it stands at the end. The test then looks at url.Parameters[2] and expects a single error that starts with "Error reading UrlConstructionParameter". That settles one position only: nothing follows the empty value, and something always precedes it. A builder that loses the '&' after an empty value, or that treats the first parameter specially and trips when it is empty, would still produce this string.

The second gap is about where the error is recorded. Nothing is asserted about url.Parameters[0] or url.Parameters[1], so if reading c also left an error on its neighbours, or if trimming the spaces from b were recorded as a fault, the test would still pass. I want the two valued parameters checked as free of errors right beside the check on c, because the comment there already explains what each of the three contributes to the URL.

For the positions I prefer a theory over more assertions in the present test. That test also reads controller references, and piling several more documents into it would blur which case failed. Each row carries the parameter elements, the expected URL and one flag per parameter saying whether an error is expected, so the URL and the placement of errors are judged together. The wrapping Who element and the NavigateUrl selection follow the way the present test obtains its node, which keeps the rows different in their parameters alone.

Taking c first and then a with value 1, the expected URL is docs/a?c=&a=1, with an error on index 0 and none on index 1. With c between a and b it is docs/a?a=1&c=&b=2, and only index 1 has an error. With c alone it is docs/a?c=, and with c and d both lacking a value it is docs/a?c=&d=, each holding one error of its own. Today none of these inputs is exercised; the present lines only establish the trailing c=. The expectations extend the rule already written in the comment, that parameters are joined in order after '?' with '&' and a missing value adds an empty one. I infer that the rule holds at every position, so a failing row would point to a real inconsistency in the builder.

I leave out a parameter whose value attribute is present but empty, and a NavigateUrl with no parameters at all. The lines here do not say whether the first counts as an error or whether the second keeps its '?', and guessing would pin down behaviour nobody has decided. The current URL and error assertions stay as they are, and no product code needs to move for this.

@@ -193,6 +193,32 @@
 			Assert.Equal("Country", LookUpConfiguration.GetLookUpConfigurationNoCache(node).Domains.ESCRepository.DataSourceName);
 		}
 
+		/// <summary>
+		/// hasError holds one flag per parameter, in document order: true where the parameter has
+		/// no value and so must record an error of its own.
+		/// </summary>
+		[Theory]
+		[InlineData("<Parameter name='c'/>", "docs/a?c=", new[] { true })]
+		[InlineData("<Parameter name='c'/><Parameter name='a' value='1'/>", "docs/a?c=&a=1", new[] { true, false })]
+		[InlineData("<Parameter name='a' value='1'/><Parameter name='c'/><Parameter name='b' value='2'/>", "docs/a?a=1&c=&b=2", new[] { false, true, false })]
+		[InlineData("<Parameter name='c'/><Parameter name='d'/>", "docs/a?c=&d=", new[] { true, true })]
+		public void KeepsAParameterWithoutAValueWhereverItStands(string parameters, string expectedUrl, bool[] hasError)
+		{
+			XmlDocument document = new XmlDocument();
+			document.LoadXml("<Who><NavigateUrl basePath='docs/a' target='_blank'>" + parameters + "</NavigateUrl></Who>");
+
+			UrlConstruction url = new UrlConstruction(document.DocumentElement.SelectSingleNode("NavigateUrl"));
+
+			Assert.Equal(expectedUrl, url.ConstructedUrl);
+			for (int index = 0; index < hasError.Length; index++)
+			{
+				if (hasError[index])
+					Assert.StartsWith("Error reading UrlConstructionParameter", Assert.Single(url.Parameters[index].Errors).Message);
+				else
+					Assert.Empty(url.Parameters[index].Errors);
+			}
+		}
+
 		[Fact]
 		public void BuildsUrlsAndReadsRoomControllerReferences()
 		{
@@ -206,6 +232,9 @@
 			// Parameters are joined in order after '?' with '&'; b's value loses its spaces, and
 			// c, which has no value, adds an empty one.
 			Assert.Equal("docs/a?a=1&b=2&c=", url.ConstructedUrl);
+			// Only c records an error; a and the trimmed b are read cleanly.
+			Assert.Empty(url.Parameters[0].Errors);
+			Assert.Empty(url.Parameters[1].Errors);
 			Assert.StartsWith("Error reading UrlConstructionParameter", Assert.Single(url.Parameters[2].Errors).Message);
 			Assert.True(references.Show);
 			Assert.Equal("Customers", Assert.Single(references.Controllers).ControllerName);
